The command that shows the dependencies of a user FB library is offered as clickable for every safety reference tied to a known library, even when the package has no installer handler to show them with. Clicking it then does nothing and gives no hint why, so the user cannot tell a missing capability from a broken command. The menu should be honest about this. For such a reference the command should stay listed but be greyed out while the dependencies cannot be shown, and work as it does today when they can.

The command answers two questions at different moments: whether it may be offered, and whether it can act. The status side ends by setting Visible, Enabled and Supported to true once the library handler has found a UserFbLibrary for the selected reference. The click side asks for more. It needs the project's Package to be a SafetyApplicationLanguagePackage, and it needs that package's UserFbLibraryInstallerHandler to be non-null, because ShowDependencies is called on that handler. If either is missing, it returns silently.

So the cause is a precondition that only one side knows about. The existing comment in Invoke even says that QueryStatus does not check the installer handler and that the command can be shown and still do nothing. That describes the gap accurately but leaves the user with it. The missing piece is to let the enabled state depend on the same condition that Invoke relies on.

I could hide the command altogether when the handler is missing, as already happens when no library is found. I prefer to grey it out. A reference without a library has no dependencies to speak of, so hiding is right there. A reference with a library is a valid target, and only the means of showing the result is absent. A disabled entry says that the action exists but is not possible now, while an entry that vanishes looks like a wrong selection. Visible and Supported therefore stay true in this case, and only Enabled varies.

A message box on click would be another way, but it would need a new user-facing text and would still invite a click that cannot succeed. Copying the two null checks into QueryStatus would also work at first, yet it would recreate the present problem as soon as one copy changed. I put the condition in one small private method, GetPackageWithInstallerHandler, which takes the project and returns the package only when the handler is there, and null otherwise. QueryStatus compares the result with null, and Invoke uses the package it gets back. Returning the package rather than a bool spares Invoke a second cast.

Take a reference whose library is found, in a project whose package has a null UserFbLibraryInstallerHandler. Today the three flags become Visible true, Enabled true, Supported true, and Invoke leaves at the handler check without calling ShowDependencies. With the new lines the method returns null, so the flags are Visible true, Enabled false, Supported true, and the entry is grey. Now take the same reference with a handler present. The method returns the package, Enabled is true as before, and a click reaches ShowDependencies with the same library.

There is one more case that changes in the same way: a project whose Package is not a SafetyApplicationLanguagePackage, or is null. The cast gives null, so today that click is silent too, and from now on the entry is disabled. Invoke keeps its own check even though the menu should prevent the click, since the status is computed earlier and the handler could have gone away in between. The order inside Invoke also stays: first the package and its handler, then the library lookup.

The status query now reads the project's Package and the handler property, which it did not do before at this point. Status queries run often, so this should be cheap. Both are probably plain property reads, but it still has to be checked that the handler's getter does no expensive work on first access. The rest of the program registers the command by constructing it with the package, and that keeps working because the new method is private and nothing public changes. The header comment and the comment in Invoke both describe the old behaviour, so they have to be rewritten along with it.

A test should pin down the flags for a reference with a known library in three situations: handler present, handler null, and a package of another type. Only the first may give Enabled true, while Visible and Supported are true in all three. A further test should invoke the command directly with a null handler and expect it to return without an exception, and with a handler present expect ShowDependencies to receive the library that was looked up.

@@ -1,8 +1,9 @@
 /*
  * Shows the dependencies of the user FB library behind a selected safety reference. QueryStatus
- * makes the command available only when the selection is a SafetyReferenceNode inside a
- * SafetyProjectNode and the project's library handler finds a UserFbLibrary for it. Invoke repeats
- * that lookup and passes the library to the package's installer handler.
+ * shows the command only when the selection is a SafetyReferenceNode inside a SafetyProjectNode
+ * and the project's library handler finds a UserFbLibrary for it. The command is greyed out while
+ * the package has no installer handler to show the dependencies with. Invoke repeats these checks
+ * and passes the library to that handler.
  */
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.UserFbLibraryHandling;
@@ -35,7 +36,9 @@
                     return;
                 }
                 this.Visible = true;
-                this.Enabled = true;
+                // The reference belongs to a known library, so the command is listed in any case. It is
+                // greyed out when nothing can show the dependencies, as Invoke would then do nothing.
+                this.Enabled = GetPackageWithInstallerHandler(project) != null;
                 this.Supported = true;
             }
         }
@@ -53,13 +56,10 @@
             if (project == null) {
                 return;
             }
-            SafetyApplicationLanguagePackage safetyPackage = project.Package as SafetyApplicationLanguagePackage;
+            // QueryStatus disables the command without an installer handler, but that state may be
+            // out of date by the time of the click, so the check is made again here.
+            SafetyApplicationLanguagePackage safetyPackage = GetPackageWithInstallerHandler(project);
             if (safetyPackage == null) {
-                return;
-            }
-            // QueryStatus does not check the installer handler, so the command can be shown and
-            // still do nothing when this is null.
-            if (safetyPackage.UserFbLibraryInstallerHandler == null) {
                 return;
             }
             UserFbLibrary userFbLibrary = project.UserFbLibraryHandler.GetUserFbLibraryByReferenceNode(safetyReferenceNode);
@@ -68,5 +68,21 @@
             }
             safetyPackage.UserFbLibraryInstallerHandler.ShowDependencies(userFbLibrary);
         }
+
+        /// <summary>
+        /// Returns the package of the given project if it is able to show library dependencies, that
+        /// is, if it has an installer handler. Returns null otherwise. QueryStatus and Invoke both
+        /// rely on this, so that the command is enabled exactly when a click can have an effect.
+        /// </summary>
+        private static SafetyApplicationLanguagePackage GetPackageWithInstallerHandler(SafetyProjectNode project) {
+            SafetyApplicationLanguagePackage safetyPackage = project.Package as SafetyApplicationLanguagePackage;
+            if (safetyPackage == null) {
+                return null;
+            }
+            if (safetyPackage.UserFbLibraryInstallerHandler == null) {
+                return null;
+            }
+            return safetyPackage;
+        }
     }
 }
